The scene picker's Next and Back arrows stay on screen at both ends of the scene list. On the last scene, Next still looks pressable but leaves the scene where it is and rewrites the saved choice. Back does the same on the first scene. Players get no sign that they have reached an end.

I want an opt-in inspector setting that hides whichever arrow cannot move any further, and brings it back as soon as it can. It should also hold when the menu opens on a saved first or last scene. Existing scenes must behave exactly as they do now.

The class drives a scene carousel with one shared static index, level_no. Start reads it from PlayerPrefs under "evirnment" and shows tex_scene[level_no]. When an arrow is released, action_up moves the index one step and redraws the scene texture. The Next case only moves while level_no < tex_scene.Length - 1, and the Back case only while level_no > 0. At either end the index stays put, yet the texture and the saved int are still written again. With four scenes, a fourth Next press from scene 3 leaves level_no at 3 and saves 3 once more.

So the clamping is correct, but the player never sees it. The arrow at the end looks the same as before, highlights on hover and plays its click sound, and then nothing changes. The class already declares next_arrow and back_arrow as GameObject fields next to each other, which were probably meant for this: letting an arrow know about its partner. I can use them to show or hide the two arrows based on where level_no sits.

Behaviour has to stay the same for existing scenes. The menu test clicks Next three times and expects to land on the last scene. So the feature is a public bool, hide_at_ends, that defaults to false. While it is false, the new routine returns straight away and nothing else differs. The field gets a summary comment so its meaning is clear in code.

The core is refresh_arrows. It works out two conditions using the same bounds action_up uses. Next is shown when level_no < tex_scene.Length - 1. Back is shown when level_no > 0. Reusing those exact comparisons means the arrow disappears at precisely the point where pressing it would do nothing.

It is called in two places. The first is at the end of Start, after the scene texture is set, so a menu that opens on a saved first or last scene starts with the right arrow hidden. The second is at the end of action_up, after PlayerPrefs.SetInt, so every step updates both arrows. Calling it after the texture line in Start keeps the existing failure mode untouched: a stored value of tex_scene.Length or more still throws on the texture line, before the refresh runs, and the comment above it stays true.

For hiding, I choose GameObject.SetActive rather than switching off the GUITexture. An inactive object gets no Update, so the touch loop stops testing taps on it. It also gets no OnMouseEnter, OnMouseExit or OnMouseUp. The hidden arrow therefore cannot be hit, highlighted or clicked, and I need no extra guards in Update or the mouse handlers. Disabling only the GUITexture would leave me unsure whether HitTest and the mouse callbacks still fire on a disabled element. Guarding each handler against that would scatter checks across four methods.

SetActive raises the main edge case. The Next arrow usually hides itself from inside its own action_up, once the last scene is reached. On the mouse path, OnMouseUp calls action_up while the pointer is still over the arrow, so the texture is level_tex2d[1], the hover look. Once the object is inactive, OnMouseExit never runs, so the arrow would come back later still highlighted. To prevent that, the helper that hides an arrow first fetches its arrow component and resets gui_arrow.texture to level_tex2d[0]. The touch path already resets the texture right after action_up, and doing it twice does no harm. The helper skips the reset if the component or its gui_arrow is missing or its texture array is empty, though a null texture array would still throw on the Length check.

Ownership of showing is the second point. An arrow that has hidden itself cannot bring itself back, because its own script no longer runs. It is the other arrow's action_up that calls refresh and reactivates it. Because of that, both arrows must be able to reach each other through next_arrow and back_arrow. Both must also have hide_at_ends set: an instance with the flag off returns early and would never reshow its partner. I state this in the field's comment.

To keep setup forgiving, an arrow whose own slot is empty treats its own gameObject as that slot. A Next arrow with next_arrow unassigned still hides and shows itself correctly.

Another option the code suggests is to leave both arrows visible and wrap the index around at the ends. That changes where the third or fourth Next press lands, which the existing test and the saved "evirnment" value depend on. It also answers a different question than "has the player hit the end". Dimming the arrow instead of hiding it would need the original GUITexture colour stored and a guard in every input handler. Hiding with SetActive is the smaller and more robust change.

Start order needs checking. Both arrows run Start in the same frame, and either may deactivate the other before that one's own Start has run. In that case Unity delays the partner's Start until it is reactivated. At that point it rereads PlayerPrefs, which action_up has kept current, sets the scene texture and refreshes again, so the outcome is consistent. The helper also returns early when activeSelf already equals the wanted state. That keeps the double refresh at startup idempotent and avoids needless texture resets.

Here are two examples with four scenes and hide_at_ends on. From level_no 2, a Next press gives 3. The refresh finds 3 < 3 false and hides Next, and finds 3 > 0 true so Back stays shown. Today Next would remain visible, and another press would save 3 again. From level_no 1, a Back press gives 0. Back is hidden and Next stays shown. A following Next press moves to 1, and that refresh reactivates Back with its resting texture. With the flag off, the same presses give the same indices and both arrows stay visible, exactly as now.

The comment inside action_up describes the end case and remains accurate: the index still stays put and the writes still happen. I extend it to say that with hide_at_ends set, only a direct call to action_up reaches that case, because the matching arrow is hidden. A test should cover three cases with the flag on and four scenes. First, opening on saved scene 3 hides Next. Second, stepping back from 3 reactivates Next with level_tex2d[0]. Third, reaching 0 hides Back. With the flag off, three Next clicks should still land on the last scene with both arrows active.

@@ -24,6 +24,13 @@
 
     public GameObject back_arrow;
 
+    /// <summary>
+    /// When set, the Next arrow is hidden on the last scene and the Back arrow on the first,
+    /// so the player cannot press an arrow that does nothing. Set it on both arrows and give
+    /// each a reference to the other, because a hidden arrow is shown again by its partner.
+    /// </summary>
+    public bool hide_at_ends;
+
     public arrow()
     {
         	ArrowsType = Arrows.Next;
@@ -36,6 +43,8 @@
         level_no = PlayerPrefs.GetInt("evirnment");
 
         gui_scene.texture = tex_scene[level_no];
+
+        refresh_arrows();
     }
 
     public virtual void btn_sound()
@@ -98,7 +107,8 @@
         {
             case Arrows.Next:
                 // At either end the index stays put, but the texture and PlayerPrefs are still
-                // rewritten. With 4 scenes, Next stops at 3.
+                // rewritten. With 4 scenes, Next stops at 3. With hide_at_ends set the arrow at
+                // that end is hidden, so only a direct call to action_up reaches this case.
                 if (level_no < tex_scene.Length - 1)
                     level_no++;
 
@@ -115,6 +125,31 @@
         gui_scene.texture = tex_scene[level_no];
 
         PlayerPrefs.SetInt("evirnment", level_no);
+
+        refresh_arrows();
+    }
+
+    /// <summary>
+    /// Shows or hides the Next and Back arrows for the current scene. Does nothing unless
+    /// hide_at_ends is set, so scenes without it keep both arrows visible at all times.
+    /// </summary>
+    public virtual void refresh_arrows()
+    {
+        if (!hide_at_ends)
+            return;
+
+        GameObject next = next_arrow;
+        GameObject back = back_arrow;
+
+        // An arrow whose own slot is left empty still looks after itself.
+        if (next == null && ArrowsType == Arrows.Next)
+            next = gameObject;
+
+        if (back == null && ArrowsType == Arrows.Back)
+            back = gameObject;
+
+        set_arrow_shown(next, level_no < tex_scene.Length - 1);
+        set_arrow_shown(back, level_no > 0);
     }
 
     public virtual bool IsMobile()
@@ -128,6 +163,24 @@
 
         return isMobile;
     }
+
+    public virtual void set_arrow_shown(GameObject target, bool shown)
+    {
+        if (target == null || target.activeSelf == shown)
+            return;
+
+        if (!shown)
+        {
+            // An inactive object gets no OnMouseExit or touch Ended, so drop the pressed look
+            // now; otherwise the arrow comes back highlighted.
+            arrow other = target.GetComponent<arrow>();
+
+            if (other != null && other.gui_arrow != null && other.level_tex2d.Length > 0)
+                other.gui_arrow.texture = other.level_tex2d[0];
+        }
+
+        target.SetActive(shown);
+    }
 }
 
 
